Unpacking a damaged auto-logon token fails with whatever low-level exception comes up first. Text that is not Base64, data with nothing after the version prefix, and a decrypted payload holding no token should each raise SSOUnexpectedErrorException with a clear message, so client code can recognise a bad token.

The unpacking overload of CreateAutoLogonToken trusts its input completely. It decodes the string, reads a two-byte version at offset 0, decrypts everything after those two bytes and deserializes the result. Nothing checks that the pieces are there, so a damaged token surfaces as whatever the first failing library call throws. The packed string probably comes from storage on the caller's side, where truncation is a realistic way for it to go bad.

Under the present lines "not-base64!" gives a FormatException, and "AQ==" decodes to a single byte, so BitConverter.ToUInt16 throws an ArgumentException. "AQA=" decodes to 01 00, reads as version 1 on a little-endian machine, and hands an empty array to CryptoUtils.Decrypt. If the decrypted text is empty or the JSON literal null, DeserializeObject returns null and reading decryptedAlt.Alt ends in a NullReferenceException. With the new lines the first input reports that the ALT is not valid Base64, the next two report that it is too short, and the last case reports that it holds no data, all as SSOUnexpectedErrorException.

I catch only FormatException, and only around the decoding. Wrapping the whole method in a general catch would be shorter, but it would also relabel certificate and decryption failures, which say something different from a malformed string. For the same reason a null argument keeps its ArgumentNullException. The length test has to reject exactly two bytes as well as fewer, because a bare prefix carries no ciphertext. I leave unknown version numbers alone here: the version is still read and passed on as before.

Well-formed tokens take the same path and give the same result. A caller that catches FormatException or ArgumentException for these inputs would notice the new type, so the handlers around the unpacking calls still have to be checked. Tests should pin the three string inputs above plus an empty string, an encrypted null payload, and a round trip of a freshly packed token.

@@ -95,12 +95,30 @@
         {
             using (var keeper = new X509CertificateKeeper(_collection))
             {
-                byte[] packedValueBytes = Convert.FromBase64String(packedValue);
+                byte[] packedValueBytes;
+                try
+                {
+                    packedValueBytes = Convert.FromBase64String(packedValue);
+                }
+                catch (FormatException)
+                {
+                    throw new SSOUnexpectedErrorException("ALT is not a valid Base64 string.");
+                }
+                // The version prefix alone is not a token, ciphertext has to follow it.
+                if (packedValueBytes.Length <= sizeof(ushort))
+                {
+                    throw new SSOUnexpectedErrorException("ALT is too short.");
+                }
                 // BitConverter uses machine byte order, so on little-endian machines the bytes 01
                 // 00 read as version 1.
                 ushort version = BitConverter.ToUInt16(packedValueBytes, 0);
                 byte[] serializedAlt = CryptoUtils.Decrypt(packedValueBytes.Skip(2).ToArray(), keeper.CertCollection);
                 AutoLogonToken decryptedAlt = JsonConvert.DeserializeObject<AutoLogonToken>(Encoding.UTF8.GetString(serializedAlt));
+                // Empty text and the JSON literal null both deserialize to null.
+                if (decryptedAlt == null)
+                {
+                    throw new SSOUnexpectedErrorException("ALT does not contain any data.");
+                }
                 // The version comes from the prefix, not the JSON, and the packed input string is
                 // kept unchanged.
                 return new AutoLogonToken(version, decryptedAlt.Alt, decryptedAlt.Credentials, decryptedAlt.Salt, packedValue);
